When one template in a folder fails partway through loading, for example after some of its images were fetched but before its thumbnail was drawn, those images stay in the shared image asset provider. The next template that uses an image with the same name but does not contain that image itself then shows the failed file's picture in its gallery thumbnail. Images left in the provider from before the scan started can leak in the same way. Each thumbnail should be drawn only from its own file's images, whether earlier files succeeded or not.

`ScanFolderAsync` works through the `.lpx` files in name order. For each one it loads the document, copies that document's image assets into the shared `InMemoryImageAssetProvider` through `PopulateImageAssetsAsync`, and renders the thumbnail from the provider. The provider is cleared by `_imageAssets.Clear()`, but that call is the last statement of the `try` block, after `templates.Add(info)`. It only runs when everything before it succeeds. The class summary states this openly ("cleared after each file that succeeds"), but the consequence is a real bug.

Two failures leave the provider dirty. In the first, `PopulateImageAssetsAsync` stores one asset and then `GetAssetAsync` throws on the next. In the second, every asset is stored and then `RenderThumbnail` throws. Either way the catch block adds the fallback entry and the loop moves on with the stored bytes still in place. The next file only stores what its own archive returns, because a null from `GetAssetAsync` is skipped. So when it references an asset name it does not contain, the renderer can find the previous file's bytes under that name and draw them.

Take a folder with `a.lpx` and `b.lpx`. Both have an image element whose `AssetFileName` is "logo.png". Only `a.lpx` carries the bytes, and rendering its thumbnail throws. Today `a` gets a fallback entry, "logo.png" stays in the provider, `b`'s lookup returns null so nothing is stored, and `b`'s thumbnail shows `a`'s logo. After the fix, the provider is emptied when `a` finishes, whatever the outcome, so `b`'s thumbnail shows the image as missing. The same applies to anything the provider held before the scan started. It is a singleton shared across the application, so the first file can also pick up stale bytes today.

The natural fix is a `finally` block that clears the provider for every file. To get there cleanly I restructure the loop body. A `TemplateInfo info` is declared before the `try`. The success path assigns the full entry and the `catch` assigns the fallback entry. The single `templates.Add(info)` moves after the whole `try`/`catch`/`finally`. C# definite assignment accepts this, because both the end of the `try` and the end of the `catch` assign `info`. The one `Add` also makes it obvious that every file contributes exactly one entry, as it does today.

I also considered just adding `_imageAssets.Clear()` to the catch block next to the fallback entry. That closes the same hole, but it repeats the clearing in two branches. It also keeps the success-path clear tied to statement order inside the `try`, so a future edit placing something throwing after it would break the invariant again. A `finally` states the rule directly: no file's images outlive that file's iteration.

For stale content from before the scan, I clear the provider again at the start of each file's `try`, before `LoadAsync`. After the first file this is redundant, since the previous `finally` already emptied it, but `Clear` on an empty provider is cheap and the rule becomes easy to read: each file starts empty and ends empty. I keep the clear inside the loop rather than before it. That way a folder with no `.lpx` files leaves the provider alone, as today, and an exception from that first `Clear` is caught by the existing `catch` like any other per-file failure.

What stays the same: the fallback entry still carries only `FilePath`, `FileName` and a `DisplayName` from the file name, as the summary promises. Successful entries are built from the same values. The order of `templates` is unchanged. A blank or missing folder still returns an empty list before any of this runs. The one visible difference for callers is the intended one: after a scan with any files, the provider is empty even if the last file failed, and thumbnails no longer borrow images across files. The gallery in `MainViewModel` iterates the returned list exactly as before.

One detail moves: the `Clear` in the `finally` is no longer inside the `try`, so an exception from `Clear` itself would escape the scan instead of becoming a fallback entry. For an in-memory store that seems practically impossible, and the alternative, swallowing a failure to clear, would quietly reintroduce the leak this change removes.

Two comments need updating. The class summary's "cleared after each file that succeeds" becomes false and has to say the provider is cleared after every file. The comment in `PopulateImageAssetsAsync` about assets a file does not return should now say what that means for rendering: because the provider starts empty, such an asset is drawn as missing rather than taken from another template. The ordering comment before `PopulateImageAssetsAsync` stays accurate.

A test in the gallery tests should use a fake `ILpxFileService` or real files shaped like the example above. The first template stores "logo.png" and then fails, through a throwing second asset or an unrenderable element. The second references "logo.png" without carrying it. The test should assert that the first file still yields a fallback entry, that the second's thumbnail matches one rendered from a clean provider, and that `_station.Assets` is empty once `ScanFolderAsync` returns. A second case should pre-load the provider with an asset before scanning and check that it does not show up in the first file's thumbnail.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Builds the template list for one folder. Every .lpx file directly in it is loaded, in
 /// case-insensitive name order. Its images are copied into the shared in-memory asset provider
-/// before the thumbnail is rendered at size 200, and that provider is cleared after each file that
-/// succeeds. A file that fails at any step still gets an entry with only its path and names.
+/// before the thumbnail is rendered at size 200. That provider is emptied before each file and
+/// again after it, whether the file succeeds or fails, so one template's images never appear in
+/// another's thumbnail. A file that fails at any step still gets an entry with only its path and
+/// names.
 /// </summary>
 public sealed class TemplateCatalogService
 {
@@ -37,8 +39,12 @@
 
         foreach (var file in files)
         {
+            TemplateInfo info;
             try
             {
+                // Start from an empty provider, so nothing stored before the scan began can stand in
+                // for an asset this file does not contain.
+                _imageAssets.Clear();
                 var doc = await _lpxService.LoadAsync(file);
                 // This must come before RenderThumbnail below, which draws from the same asset
                 // provider.
@@ -49,7 +55,7 @@
                     ? Path.GetFileNameWithoutExtension(file)
                     : doc.Metadata.Name;
 
-                var info = new TemplateInfo
+                info = new TemplateInfo
                 {
                     FilePath = file,
                     FileName = Path.GetFileName(file),
@@ -58,19 +64,25 @@
                     HeightMm = doc.Metadata.Height,
                     Thumbnail = _thumbnailService.RenderThumbnail(doc, 200),
                 };
-                templates.Add(info);
-                _imageAssets.Clear();
             }
             catch
             {
                 // Don't let one corrupt file kill the whole scan.
-                templates.Add(new TemplateInfo
+                info = new TemplateInfo
                 {
                     FilePath = file,
                     FileName = Path.GetFileName(file),
                     DisplayName = Path.GetFileNameWithoutExtension(file),
-                });
+                };
             }
+            finally
+            {
+                // A file that failed part-way may already have stored some of its images; they must
+                // not reach the next file's thumbnail.
+                _imageAssets.Clear();
+            }
+
+            templates.Add(info);
         }
 
         return templates;
@@ -88,7 +100,8 @@
         foreach (var name in assetNames)
         {
             var bytes = await _lpxService.GetAssetAsync(filePath, name!);
-            // An asset the file does not return is simply not stored.
+            // An asset the file does not return is simply not stored. Because the provider starts
+            // empty for each file, it is then drawn as missing rather than taken from another template.
             if (bytes != null)
                 _imageAssets.StoreAsset(name!, bytes);
         }
